When a daily quest advances while its row is already on display, the progress in the title just jumps to the new number, so the player easily misses it. Newly added rows get a backdrop fade, but advanced ones get nothing. A displayed row whose quest has gained progress should count its title up to the new value over about half a second, adjustable per row, and play that same fade. Rows shown for the first time, hidden rows, and unchanged or lowered progress should read as they do today, and buttons must switch at once.

The title of a daily quest row is a plain string built on every call to SetDailyQuest: the table's Title, then the record's value over the table's Count in parentheses. When there is no server record, the same shape is built with a literal 0. Both branches assign TitleLabel.text outright, and neither looks at what the label said a moment earlier.

That is enough for a row filled once, but rows live longer than that. DailyQuestPanel keeps its rows in a dictionary of DailyQuestItem keyed by int and hands table rows to SetDailyQuest, so the same object is probably bound again whenever the panel refreshes. On such a call the row is in the best position to know that progress has moved, because it displayed the old number itself. Today it discards that knowledge: dailyQuestItem is overwritten first and the old number survives only as label text.

The contrast with new rows makes the gap awkward. The opening comment says the panel plays a backdrop fade through StartDirection once a newly added row has slid in. A quest that goes from 3 to 5 is at least as interesting to the player, yet nothing marks it. I want the row to notice the rise and reuse that fade, so both kinds of news look alike and no new art or widget is needed.

The fade alone says that something happened but not how much, so the title also counts up. I considered only the count, but a quest that gains a single step has nothing to count through, and holding the old number back for half a second would be a delay rather than a cue. With both, a single step shows the new number immediately under the fade, and a larger gain runs through the numbers in between.

Detection belongs in the row and not in the panel. The panel would have to remember the previous value of every quest, while the row needs only the last target and the number on the label. So SetDailyQuest compares the incoming Index with the bound one before overwriting dailyQuestItem. I do not want to use a null test on that public field to mean "never bound", since Unity may fill or copy a public field when an object is created. A private isBound flag answers the question without that doubt.

ShowProgress then has three outcomes. A different quest, a row that is not active in the hierarchy, or a value below the previous target stops any count and writes the value directly. That covers first display, and also a daily reset where 5 falls back to 0. An equal value rewrites the title with the number currently shown and leaves a running count alone, so an unrelated refresh halfway through neither restarts the count nor skips to its end. Only a higher value starts the cue.

Take a quest titled Title with Count 5 whose value goes from 3 to 5 while the row is on display. Under the present lines the label reads Title(3/5) and, straight after the call, Title(5/5). Under the new ones it reads Title(4/5) straight after the call, with the fade started, and Title(5/5) once ProgressCountTime, 0.5 seconds by default, has passed. If the value goes from 3 to 4 instead, the label reads Title(4/5) immediately in both versions, and only the fade is new.

A longer run shows the arithmetic better. From 0 to 10 with Count 10, the count starts at 1. At 0.25 seconds the ratio is one half, nine remaining steps give 4.5, the cast drops the fraction, and the label reads Title(5/10). At 0.5 seconds the elapsed time reaches the limit and the target is written as it is, not computed, so rounding cannot leave the title one short.

Progress can rise again before a count has finished. In that case the new count starts from one past the number on the label, not one past the old target, so the player never sees the title leap forward and then crawl. The shown number never exceeds the old target, which is below the new one, so the start can never overshoot. The value is held as a long, which accepts the record's number whatever integer width it probably has and prints the same digits.

I drive the count from Update instead of a coroutine. A coroutine stops for good when its object is deactivated, which could leave a half-finished number on a row that is hidden and shown again. With Update, the count simply resumes when the row returns. An idle row pays for one boolean test per frame, and the label is rewritten only when the whole number changes. Unscaled time keeps it moving if the game sets the time scale to zero behind the panel.

The order inside SetDailyQuest matters. DirectionBack is switched off along with the other widgets, and the title is written after that, so the fade that ShowProgress starts survives the call. A further refresh during the fade still cuts it short, exactly as it does now for a new row. I leave that alone, because keeping the backdrop on would depend on what its tween leaves on screen at the end, and that still has to be checked in the prefab.

The buttons stay out of this. The switch on dailyQuest.state runs right after the title is written, so a quest that becomes complete offers its reward while the number is still climbing. Holding the button back until the count ends would look tidier, but it would make the player wait for decoration. Claiming during a count is harmless too: if the value is unchanged when the row is bound again, the count just carries on.

For callers, SetDailyQuest keeps its signature, and the final text has the same format in every case, including the missing record, which goes through the same formatter with 0. What differs is that the label may trail the record for up to ProgressCountTime after a rise, and that the backdrop may come on without the panel asking. If the tween in the prefab has a finish callback meant only for new rows, it would now fire here as well, so that needs a look. ProgressCountTime is a public field, so designers can tune it, and zero turns the count off while keeping the fade.

A test should bind a row at 3 of 5, bind it again at 5, and check for 4 immediately and 5 after the duration, with DirectionBack active. It should also pin the quiet cases: a first bind at 5, a drop from 5 to 0, a switch to another quest with a higher value, and a rise while the row is inactive must each give the final title at once with DirectionBack off. The last case worth fixing in place is a bind with an equal value in the middle of a count, which must not restart it.

@@ -3,7 +3,9 @@
  * text and progress title, and then turns on the widgets that match the quest record held by
  * NetdataManager. The quick button jumps to the quest's target through UIManager.QuickMove. The
  * reward button claims through QuestManager after a currency cap check. DailyQuestPanel calls
- * StartDirection to play a fade on the backdrop once a newly added row has slid in.
+ * StartDirection to play a fade on the backdrop once a newly added row has slid in. A displayed
+ * row that is rebound to the same quest with more progress plays that fade by itself and counts
+ * its title up to the new value.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     /// </summary>
     public UILabel TitleLabel;
     /// <summary>
+    /// 진행도 카운트 시간(초). 0이면 카운트 없이 바로 표시.
+    /// </summary>
+    public float ProgressCountTime = 0.5f;
+    /// <summary>
     /// 보상 라벨.
     /// </summary>
     public UILabel RewardLabel;
@@ -65,6 +71,31 @@
     /// Daily Quest Item Data.
     /// </summary>
     public RowDataContainer.DailyQuest.DataSegment dailyQuestItem;
+
+    /// <summary>
+    /// 퀘스트가 한 번이라도 설정되었는지 여부.
+    /// </summary>
+    private bool isBound = false;
+    /// <summary>
+    /// 진행도 카운트 중인지 여부.
+    /// </summary>
+    private bool isCounting = false;
+    /// <summary>
+    /// 카운트 시작 진행도.
+    /// </summary>
+    private long progressFrom = 0;
+    /// <summary>
+    /// 최종 진행도.
+    /// </summary>
+    private long progressTarget = 0;
+    /// <summary>
+    /// 현재 제목에 표시된 진행도.
+    /// </summary>
+    private long progressShown = 0;
+    /// <summary>
+    /// 카운트 경과 시간(초).
+    /// </summary>
+    private float progressElapsed = 0.0f;
 
     /// <summary>
     /// Awake.
@@ -78,11 +109,44 @@
     }
 
     /// <summary>
-    /// 일일 퀘스트 보이기.
+    /// Update.
+    /// </summary>
+    void Update()
+    {
+        if (isCounting == false)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count moving even when the time scale is 0.
+        progressElapsed += Time.unscaledDeltaTime;
+        if (progressElapsed >= ProgressCountTime)
+        {
+            isCounting = false;
+            SetProgressTitle(progressTarget);
+            return;
+        }
+
+        // The label is rewritten only when the whole number has changed.
+        double ratio = (double)progressElapsed / ProgressCountTime;
+        long progress = progressFrom + (long)((progressTarget - progressFrom) * ratio);
+        if (progress != progressShown)
+        {
+            SetProgressTitle(progress);
+        }
+    }
+
+    /// <summary>
+    /// 일일 퀘스트 보이기. 표시 중인 퀘스트의 진행도가 올랐으면 연출과 함께 보여준다.
     /// </summary>
     /// <param name="NewDailyQuestItem">일일 퀘스트 Item Data.</param>
     public void SetDailyQuest(RowDataContainer.DailyQuest.DataSegment NewDailyQuestItem)
     {
+        // Compared before the row data is replaced, because progress can only rise visibly on a
+        // row that already shows the same quest.
+        bool isSameQuest = isBound && dailyQuestItem.Index == NewDailyQuestItem.Index;
+        isBound = true;
+
         dailyQuestItem = NewDailyQuestItem;
         Singleton<GameManager>.instance.UIManager.SetIcon(IconImage, dailyQuestItem.Icon);
 
@@ -104,14 +168,13 @@
         RewardImage.SetActive(false);
         RewardButton.SetActive(false);
         QuickButton.SetActive(false);
+        // ShowProgress may turn the backdrop on again, so it has to run after this line.
         DirectionBack.SetActive(false);
 
         WELVAVEX.DailyQuest dailyQuest = Singleton<GameManager>.instance.NetdataManager.GetDailyQuest(dailyQuestItem.Index);
         if (dailyQuest != null)
         {
-            // The title carries progress as value over the table's Count. For example, value 3 and
-            // Count 5 give "Title(3/5)" with no space before the parenthesis.
-            TitleLabel.text = dailyQuestItem.Title + "(" + dailyQuest.value + "/" + dailyQuestItem.Count + ")";
+            ShowProgress((long)dailyQuest.value, isSameQuest);
 
             switch ((QUEST_STATE_DEFINE)dailyQuest.state)
             {
@@ -137,9 +200,42 @@
         {
             // With no server record the quest counts as not started: progress reads 0 and the
             // shortcut is enabled whatever the DirectionType.
-            TitleLabel.text = dailyQuestItem.Title + "(0/" + dailyQuestItem.Count + ")";
+            ShowProgress(0, isSameQuest);
             QuickButton.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// 진행도 보이기.
+    /// </summary>
+    /// <param name="NewProgress">새 진행도.</param>
+    /// <param name="isSameQuest">이미 표시 중이던 퀘스트인지 여부.</param>
+    private void ShowProgress(long NewProgress, bool isSameQuest)
+    {
+        long oldProgress = progressTarget;
+        progressTarget = NewProgress;
+
+        // A first display, a hidden row and lowered progress take the value without any cue.
+        if (isSameQuest == false || gameObject.activeInHierarchy == false || NewProgress < oldProgress)
+        {
+            isCounting = false;
+            SetProgressTitle(NewProgress);
+            return;
+        }
+
+        // With the same target a running count goes on from the number it has reached.
+        if (NewProgress == oldProgress)
+        {
+            SetProgressTitle(progressShown);
+            return;
+        }
+
+        // The first step is shown at once, so a gain of 1 is never delayed by the count.
+        progressFrom = progressShown + 1;
+        progressElapsed = 0.0f;
+        isCounting = progressFrom < progressTarget && ProgressCountTime > 0.0f;
+        SetProgressTitle(isCounting ? progressFrom : progressTarget);
+        StartDirection();
     }
 
     /// <summary>
@@ -154,6 +250,18 @@
     }
 
     /// <summary>
+    /// 제목에 진행도 표시.
+    /// </summary>
+    /// <param name="progress">표시할 진행도.</param>
+    private void SetProgressTitle(long progress)
+    {
+        progressShown = progress;
+        // The title carries progress over the table's Count. For example, progress 3 and Count 5
+        // give "Title(3/5)" with no space before the parenthesis.
+        TitleLabel.text = dailyQuestItem.Title + "(" + progress + "/" + dailyQuestItem.Count + ")";
+    }
+
+    /// <summary>
     /// 바로가기 버튼 누를 시 퀘스트 바로가기.
     /// </summary>
     public void SelectQuick()
